A sensor's measuring range is only available as finished display text such as "0-8000 ppm". Code that needs the full-scale number or the unit alone, for an axis or a limit check, has to take that text apart and also cope with the placeholder and the empty string. Make the full-scale value and its unit readable separately, on any sensor handled through the common base type. A sensor with no known range must report no number and an empty unit. The existing range text must stay the same in every case, and sensor types that offer nothing new must keep compiling.

Range is the only place where the two range tables come together, and it merges them at once into a string. The expression joins "0-", the SENSOR_RANGE_MAX entry, a space and the SENSOR_RANGE_UNIT entry, both picked by the byte value of sensorID.SensorName. For a label that is enough. For anything that calculates, the number is lost inside the text, and the only way back is to parse it.

Parsing is worse than it sounds, because the string has three forms. A disabled sensor or a Name equal to NA_VALUE gives DEFAULT_VALUE, a name value past the 50 entries gives an empty string, and only the rest give a real range. A consumer would have to know all three. The data is already there in numeric form, so I want to hand it out directly: RangeMax as a nullable int and RangeUnit as a string.

The rules for when a range exists should live in one place, so I put them in a private RangeIndex. It returns -1 for a disabled sensor, for a Name equal to NA_VALUE, and for an index that either table does not reach; otherwise it returns the same byte cast that Range uses today. RangeMax and RangeUnit then only translate that index. I prefer the explicit length comparison to another try block: a name without an entry is an ordinary case here, and an exception is a roundabout way to say so. Comparing with both lengths also means that a value never comes back without its unit if one table grows ahead of the other.

For the missing number I choose null and not 0 or -1. Zero can be a legitimate table value, and RangeMax returns whatever the table holds, so a caller that divides by it still has to look at zero itself. Null cannot be confused with a measurement limit. For the unit an empty string is the handier answer, since it is likely to be appended to a heading or an axis title, where a placeholder would look odd next to nothing.

Range itself should be built on the new members, otherwise the lookup exists twice and can drift. I keep its try and catch, though. Name is read inside that try, and it probably goes through a lookup whose behaviour for odd values I have not checked; if it ever throws, Range still ends with the empty string. The new members do not swallow such an exception. What I split up is the conditional: NA_VALUE still leads to DEFAULT_VALUE, and otherwise the text is composed only when RangeMax has a value. Without that test a null would produce "0- ", which must not reach a screen.

Two inputs show the effect. With an enabled, named sensor whose name value is 1, the present expression gives "0-8000 ppm"; afterwards RangeMax is 8000, RangeUnit is "ppm", and Range joins them to the same "0-8000 ppm". With name value 50, one past the last index, and a Name other than NA_VALUE, the present array access throws, the catch takes it and ret stays "". Afterwards RangeIndex is -1, RangeMax is null, neither branch assigns ret, and Range is "" again, only without the exception. The comment on Range says that this case throws, so that sentence has to change.

The members also belong on SensorLib, because sensors are passed around by that type, for example in the Edit method of the sensors view model. J1Sensor derives from SensorLib too, so a new abstract member next to Range would stop it compiling. Virtual members that return null and an empty string avoid that: J1Sensor reports that it has no separate numbers until someone gives it some, and its own Range is untouched.

A test should pin down name value 1 with all three members, the last covered index 49 against 50, and a disabled sensor, where RangeMax is null and RangeUnit is empty while Range still gives DEFAULT_VALUE. It is also worth setting Enabled to false on a sensor that had a range, since everything is computed on each read and should follow at once. A minimal SensorLib subclass without overrides should return null and "". Nothing here writes to the sensor record, so the raw bytes need no new check.

@@ -417,8 +417,8 @@
         /// <summary>
         /// Builds "0-max unit" from the two range tables, indexed by the name enum's byte value; a
         /// value of 1 gives "0-8000 ppm". A disabled sensor or a Name equal to NA_VALUE gives
-        /// DEFAULT_VALUE. A name value past the tables' 50 entries throws inside the try and leaves
-        /// an empty string.
+        /// DEFAULT_VALUE. A name value past the tables' 50 entries has no RangeMax and leaves an
+        /// empty string.
         /// </summary>
         public override string Range
         {
@@ -428,13 +428,53 @@
                 string ret = "";
                 try
                 {
-                    ret = (Name == LangConsts.NA_VALUE) ? LangConsts.DEFAULT_VALUE : "0-" + SENSOR_RANGE_MAX[(byte)sensorID.SensorName] + " " + SENSOR_RANGE_UNIT[(byte)sensorID.SensorName];
+                    if (Name == LangConsts.NA_VALUE) ret = LangConsts.DEFAULT_VALUE;
+                    else if (RangeMax.HasValue) ret = "0-" + RangeMax.Value + " " + RangeUnit;
                 }
                 catch
                 {
                 }
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Position in the two range tables, or -1 for a disabled sensor, a Name equal to NA_VALUE
+        /// or a name value that either table does not cover.
+        /// </summary>
+        private int RangeIndex
+        {
+            get
+            {
+                if (!Enabled || Name == LangConsts.NA_VALUE) return -1;
+                int index = (byte)sensorID.SensorName;
+                return (index < SENSOR_RANGE_MAX.Length && index < SENSOR_RANGE_UNIT.Length) ? index : -1;
+            }
+        }
+
+        /// <summary>
+        /// The full-scale number shown in Range, returned as the table holds it, 0 included. Null
+        /// when RangeIndex finds no entry.
+        /// </summary>
+        public override int? RangeMax
+        {
+            get
+            {
+                int index = RangeIndex;
+                return (index >= 0) ? SENSOR_RANGE_MAX[index] : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The unit that belongs to RangeMax. Empty when RangeIndex finds no entry.
+        /// </summary>
+        public override string RangeUnit
+        {
+            get
+            {
+                int index = RangeIndex;
+                return (index >= 0) ? SENSOR_RANGE_UNIT[index] : "";
             }
         }
 
@@ -842,6 +882,14 @@
             return NameOrDefault;
         }
         public abstract string Range { get; }
+        /// <summary>
+        /// Full-scale value as a number. Null unless the sensor type overrides it and knows one.
+        /// </summary>
+        public virtual int? RangeMax { get { return null; } }
+        /// <summary>
+        /// Unit of RangeMax. Empty unless the sensor type overrides it and knows one.
+        /// </summary>
+        public virtual string RangeUnit { get { return ""; } }
 
         public abstract string SerialNumManufact { get; }
         public abstract SensorLib Copy();
